Ray renderers can be drawn with the wrong blending. When another drawing path leaves a different blend state bound on the context, the ray renderer draw only corrects it if the blend description also happens to be marked as changed. Otherwise it draws with whatever was left behind, so its transparency depends on what was drawn before it. Line and mesh primitives already handle this case. Ray renderers, masked or not, should always draw with the engine's current blend state, and primitives should keep behaving as they do now. Redundant state changes should still be avoided.

The engine keeps two facts about blending. The flag `fcwcw` says that the description `fcwcu` has changed and that the state object `fcwcv` has to be rebuilt from it. The field `fcwjn` records which blend state was last bound on the context. These are separate questions: the object can be perfectly up to date and still not be the one the context holds.

`ceibq`, which prepares a primitive, asks both. Its condition is `fcwcw || fcwjn != fcwcv`, and inside it the state object is recreated only when `fcwcw` is set, while the binding happens in either case. The comment beside it even names the reason: another code path may have set a different blend state. The ray renderer draw in `xwzdm` asks only the first question. Both of its blend blocks are guarded by a plain `if (fcwcw)`, so a clean description with a foreign state bound goes straight through to the draw.

Take a concrete case. Some earlier path binds state A and records it, so `fcwjn` is A, while `fcwcv` is B and `fcwcw` is false. Under the present lines both checks in `xwzdm` are false, `SetBlendState` is never called, and the triangles blend with A. In `ceibq` the same values make `fcwjn != fcwcv` true, so a line drawn at that moment gets B. With the new lines `xwzdm` reaches the same decision: B is bound, `fcwjn` becomes B, and no new object is created because the description has not changed.

The second case is a dirty description: `fcwcw` is true, whatever `fcwjn` holds. Today the old object is disposed, a new one is built from `fcwcu`, it is bound, and the flag is cleared. That has to stay exactly so, and it does. The third case is the common one, with `fcwcw` false and `fcwjn` equal to `fcwcv`. There nothing is called on the context today, and nothing is called afterwards either, so the saving from skipping redundant calls is kept.

The smallest fix would be to widen the two conditions in `xwzdm`. I don't want to do just that, because simply widening them would also recreate the state object on every mismatch: in those blocks the dispose and the creation sit directly under the outer condition. I would have to copy the nested shape from `ceibq` twice, leaving three copies of the same sequence. The fault exists precisely because those copies drifted apart, so I would rather have one private method, `ApplyBlendState`, holding the version from `ceibq`, and call it from all three places.

Another option is to set `fcwcw` to true at the start of the ray draw. That would force a correct binding, but it would also build a fresh `BlendState` on each draw even when the existing one is fine. Always calling `SetBlendState` without looking at `fcwjn` would be cheaper than that, but it gives up the check that the engine uses to skip redundant calls. Comparing against the recorded binding costs a reference comparison and is already what primitives rely on.

In the masked branch, the check after `xwzkb(fcwkq, true)` has to remain where it is. That call may change the blend description, which is why the rebuild is repeated there, and it may just as well leave another state bound. Using the shared method at that point covers both. I am assuming `xwzkb` doesn't bind a special state that the ray draw is meant to inherit; nothing in the branch suggests it, since the existing code already replaces the binding whenever the description is dirty, but it still has to be checked.

For `ceibq` the move should be neutral. The condition is the same one with its sense inverted into an early return, and the order stays the same: dispose, create, `gtaql.dhdbn`, `SetBlendState`, record, clear the flag. The call also stays between the culling override and the `ceibn` check. Meshes and lines both pass through `ceibq`, so I care about not disturbing that. The method catches nothing itself, so a failure while building the state reaches the caller just as it does now.

One edge remains: `fcwcv` could be null with `fcwcw` false and something else recorded in `fcwjn`. `ceibq` already passes null on in that situation, and I keep that instead of inventing a second rule. It is probably unreachable once the first state has been built. The explanatory comments need attention too: the ones in `xwzdm` speak only of a pending description, so they should say that a foreign binding is also corrected, and the overview at the top should mention the shared step.

A test should bind a different blend state, record it in `fcwjn`, leave `fcwcw` false, draw a ray renderer and confirm that the context ends up holding `fcwcv`, the same object as before. It should do this once unmasked and once masked. A second check should mark the description dirty and confirm that exactly one new state is built and the flag is cleared. A third should draw twice with nothing changed and confirm that the blend state object is not replaced.

@@ -8,7 +8,8 @@
  * lines, shaders are chosen from the primitive's data, and the vertices are drawn in one or more
  * runs. Fields such as fcwjf, fcwjg, fcwjj, fcwjk, fcwjl, fcwjm and fcwjn mirror what is bound on
  * the context so redundant Set calls are skipped, and the flags fcwcw and fcwcx mark the blend and
- * rasterizer states for rebuilding.
+ * rasterizer states for rebuilding. ApplyBlendState brings the bound blend state up to date for
+ * ray renderers and primitives alike.
  */
 #define QA_CHECKS
 
@@ -88,18 +89,9 @@
             if (fcwcx)
                 ceibn();
 
-            // When a new blend description is pending, the old state object is disposed and
-            // replaced, and both the cache field fcwjn and the dirty flag are updated so the
-            // rebuild happens once.
-            if (fcwcw) {
-                if (fcwcv != null)
-                    fcwcv.Dispose();
-                fcwcv = new SharpDX.Direct3D11.BlendState(fcwbx, fcwcu);
-                gtaql.dhdbn(fcwcv, fcwax);
-                fcwax.OutputMerger.SetBlendState(fcwcv);
-                fcwjn = fcwcv;
-                fcwcw = false;
-            }
+            // A pending blend description is applied here, and a different blend state left bound
+            // by an earlier draw is replaced.
+            ApplyBlendState();
                         
             // Slot 0 receives the image view created by xwzjl, and slot 1 receives rfyfn.
             fcwax.PixelShader.SetShaderResources(0, rayRenderer.rfyfk);
@@ -111,18 +103,10 @@
                 fcwjl = null;
             }
             if (masked) {
-                // The blend rebuild is repeated after xwzkb so that a blend description marked
-                // dirty by then is applied before the draw.
+                // The blend state is checked again after xwzkb so that a description marked dirty
+                // or another state bound by then is corrected before the draw.
                 xwzkb(fcwkq, true);
-                if (fcwcw) {
-                    if (fcwcv != null)
-                        fcwcv.Dispose();
-                    fcwcv = new SharpDX.Direct3D11.BlendState(fcwbx, fcwcu);
-                    gtaql.dhdbn(fcwcv, fcwax);
-                    fcwax.OutputMerger.SetBlendState(fcwcv);
-                    fcwjn = fcwcv;
-                    fcwcw = false;
-                }
+                ApplyBlendState();
             }
             else {
                 // Without masking, the render target fcway is bound together with the
@@ -409,6 +393,32 @@
 
     #endregion
     
+    #region ApplyBlendState
+
+    /// <summary>
+    /// Makes fcwcv, built from the current blend description, the state bound on the context.
+    /// </summary>
+    private void ApplyBlendState() {
+        // Nothing is done while the description is unchanged and fcwcv is already bound.
+        if (!fcwcw && fcwjn == fcwcv)
+            return;
+
+        // The state object is recreated only for a changed description. When just the binding
+        // differs, for example after another code path set a different blend state, the existing
+        // object is bound again.
+        if (fcwcw) {
+            if (fcwcv != null)
+                fcwcv.Dispose();
+            fcwcv = new SharpDX.Direct3D11.BlendState(fcwbx, fcwcu);
+        }
+        gtaql.dhdbn(fcwcv, fcwax);
+        fcwax.OutputMerger.SetBlendState(fcwcv);
+        fcwjn = fcwcv;
+        fcwcw = false;
+    }
+
+    #endregion
+
     #region ceibn
 
     //set rasterizer states
@@ -513,19 +523,7 @@
                 // earlier mode is requested again afterwards.
                 xwzim(ElvaRo.RenderingEngine.gtaqz.kexvw, SharpDX.Direct3D11.CullMode.None);
             }
-            // The blend state is rebound either when it is dirty or when the cached binding
-            // differs, for example after another code path set a different blend state.
-            if (fcwcw || fcwjn != fcwcv) {
-                if (fcwcw) {
-                    if (fcwcv != null) 
-                        fcwcv.Dispose();                    
-                    fcwcv = new SharpDX.Direct3D11.BlendState(fcwbx, fcwcu);
-                }
-                gtaql.dhdbn(fcwcv, fcwax);
-                fcwax.OutputMerger.SetBlendState(fcwcv);
-                fcwjn = fcwcv;
-                fcwcw = false;
-            }                  
+            ApplyBlendState();
             if (fcwcx)
                 ceibn();
 
